An import stores every performance sample it is handed. When a server's log also covers backup nights, maintenance or an idle weekend, those samples go into the sizing data too, and the only remedy is to trim the log by hand first. It should be possible to limit an import to a period, open at either end and including both limits, for CPU, memory, NIC and disk samples. Samples outside it are left out without counting as errors, and their number since the server was registered can be read. A reversed period is refused. Without a period, everything is stored as today.

The six sample methods, AddCpuPerform, AddMemPerformOfLinux, AddMemPerformOfWindows, AddNicPerform, AddDskPerformOfLinux and AddDskPerformOfWindows, share one shape. They check that the parent row exists, return NOT_FOUND if it does not, and otherwise add the row and return SUCCESS. SmpTime is only carried into the row; nothing ever looks at its value. So whatever span the input log covers is the span that ends up in the tables, and nobody can say that only part of it is representative.

That matters because these rows are the basis for sizing. A night of backups pushes disk and NIC figures up, and an idle weekend pulls CPU averages down. How the later calculation weighs the samples is something I would still have to check, but it probably cannot tell a representative hour from an unrepresentative one, since a row holds only its ids, the time and the measured values.

The period belongs on the data set, next to SizingActionName. That property is already a setting the caller gives before working with the instance, and the period is the same sort of thing: chosen once, then applied to many calls. The alternative is two more parameters on each of the six methods, which would spread the same pair of values over every call and would need optional parameters or overloads to keep present callers compiling.

Filtering in the importer is the other obvious choice. I know that the importer passes the parsed CurrDateTime straight into AddCpuPerform and AddNicPerform, so it could compare there. But it would have to repeat the comparison for each kind of sample, and one forgotten kind would give CPU rows from one span beside memory rows from another. The data set is where all six kinds arrive, so one private check that they all call keeps the rule identical.

The limits are two nullable DateTime values that can be read publicly but are set only together, through SetImpPeriod. Null means no limit on that side, so "everything from Monday on" needs no invented far-future date. Both start as null, which is why an instance whose period is never set keeps storing every sample and returning the same results as now.

Setting them together lets me compare them. A start later than the end would match no sample at all, and the import would finish with SUCCESS and empty tables. I throw an ArgumentException for that rather than return a VirtResult. It is a mistake in the request, not a state of the data, and a returned code is easy to drop: I know that the importer already ignores the result of AddServerWithSrvGrp. The check comes before either assignment, so a refused call leaves the earlier period in force. Equal limits are allowed and select exactly one moment.

Both limits are inclusive. Take a period from 09:00:00 to 18:00:00 and a CPU sample at 18:00:00. Today it is stored, and it is still stored, because the check only rejects a time strictly greater than the end. A sample at 20:00:00 is stored today with SUCCESS; under the period AddCpuPerform still returns SUCCESS, but DtCpuPerform gains no row and the skipped count goes up by one. An exclusive end would suit back-to-back periods better, but someone who types 18:00 for a log sampled on the minute most likely expects the 18:00 sample to be there.

Returning SUCCESS for a sample that is left out is deliberate. The importer keeps the result of these calls in a variable and probably treats anything but SUCCESS as a failed import. Leaving the sample out is what was asked for, so it is not a failure. Adding a new VirtResult value would also reach outside this data set and into every place that examines the result.

Silence alone would be unpleasant, though: a period with the wrong year would look like a perfect import. Hence SkippedSmpNum. It counts calls, not distinct times. For a server with two NICs and three disks, one sampling moment outside the period gives one CPU, one memory, two NIC and three disk calls, so the count rises by seven. That is coarse, but it is enough to tell "nothing was left out" from "a great deal was".

The count has to start over somewhere, and AddServerWithSrvGrp is the natural point because an import begins there. I reset it beside the assignment of -1 to IdServer, ahead of the try block, so it is zero even if the registration then fails. The period itself is not reset there. Someone importing several servers for one comparison wants the same span for all of them, and clearing it silently after the first would be a trap.

In each sample method the parent check stays first. An unknown server, NIC or disk therefore still gives NOT_FOUND whatever the time of the sample, and such a call is not counted as skipped. With the order reversed, a wrong id combined with a time outside the period would come back as SUCCESS and hide a bug in the caller. It would also make the count include samples that could never have been stored.

The period affects only samples handed to these methods after it is set. Rows that AddServerWithSrvGrp reloads from the files are not filtered, which is right, since they belong to imports already decided. The devices themselves are registered by other calls that I leave alone, so a NIC whose samples all fall outside the period still exists, just without samples. Anything that averages over a device's samples has to cope with none; that probably happens already for devices that log nothing, but it is worth checking.

Time zones need a word. DateTime comparison uses the clock value and ignores Kind, so the limits must be on the same clock as the sample times in the log. Converting here would be guesswork, because the rows store SmpTime as it comes in. I say so in a comment on the check rather than attempt a conversion.

A test should set a period and call each of the six methods with a time just before the start, exactly at the start, exactly at the end and just after the end, expecting SUCCESS four times and two new rows. It should also cover each limit alone, no period at all, NOT_FOUND for an unknown id outside the period with the count unchanged, the reversed period throwing while the previous one stays, and the count returning to zero on the next registration while the period stays in force.

@@ -6,6 +6,9 @@
  * SaveImportData stamps the OS type and writes every table. ReadAllFiles and WriteAllFiles take
  * one static lock shared by all instances. They reach each table through its ReadFile or WriteFile
  * method, and those methods call ReadTableFile or WriteTableFile.
+ * SetImpPeriod can limit an import to the samples taken within a period. The methods that add
+ * sample rows leave out samples outside it, still return SUCCESS, and count them in
+ * SkippedSmpNum. Without a period every sample is stored.
  */
 using System;
 using System.Data;
@@ -25,6 +28,51 @@
 
         /// <summary>試算アクション名（保存フォルダ名）</summary>
         public string SizingActionName { get; set; }
+
+        #region 取込期間
+
+        /// <summary>取込期間の開始（この時刻を含む、null なら制限なし）</summary>
+        public DateTime? ImpPeriodFrom { get; private set; }
+
+        /// <summary>取込期間の終了（この時刻を含む、null なら制限なし）</summary>
+        public DateTime? ImpPeriodTo { get; private set; }
+
+        /// <summary>取込期間外のため登録しなかったサンプル数（サーバ登録ごとに 0 から数える）</summary>
+        public int SkippedSmpNum { get; private set; }
+
+        /// <summary>
+        /// 取込期間の設定（以後に追加する性能サンプルのうち、期間外のものは登録しない）
+        /// </summary>
+        /// <param name="From">開始時刻（この時刻を含む、null なら制限なし）</param>
+        /// <param name="To">終了時刻（この時刻を含む、null なら制限なし）</param>
+        public void SetImpPeriod(DateTime? From, DateTime? To)
+        {
+            // A reversed period would leave out every sample while the import still succeeds, so it
+            // is refused. The period set before stays in force in that case.
+            if (From.HasValue && To.HasValue && From.Value > To.Value)
+            {
+                throw new ArgumentException("取込期間の開始が終了より後になっています。", "From");
+            }
+            // The period stays until it is set again, so several servers can be imported with the
+            // same one. Passing null twice removes it.
+            this.ImpPeriodFrom = From;
+            this.ImpPeriodTo = To;
+        }
+
+        /// <summary>取込期間外のサンプルなら数えて true を返す</summary>
+        private bool SkipSmp(DateTime SmpTime)
+        {
+            // Only the clock values are compared, without time zone conversion. The period must be
+            // given on the same clock as the sample times.
+            bool before = this.ImpPeriodFrom.HasValue && SmpTime < this.ImpPeriodFrom.Value;
+            bool after = this.ImpPeriodTo.HasValue && SmpTime > this.ImpPeriodTo.Value;
+            if (!before && !after) return false;
+            // Each call counts once, so one sampling time can count for CPU, memory and every device.
+            this.SkippedSmpNum++;
+            return true;
+        }
+
+        #endregion
 
         /// <summary>試算アクションの保存フォルダ（無ければ作る）</summary>
         internal static VirtResult GetActionPath(string ActionName, out string path)
@@ -132,6 +180,9 @@
         {
             // The caller gets -1 unless an id has been found or made.
             IdServer = -1;
+            // The count of left-out samples starts over for each registered server. The period itself
+            // is kept.
+            this.SkippedSmpNum = 0;
             try
             {
                 // The tables are reloaded so that servers and ids saved earlier are seen. Any
@@ -248,6 +299,9 @@
         {
             // Sample rows have no key, so repeated calls with the same time add separate rows.
             if (FindServer(IdServer) == null) return VirtResult.NOT_FOUND;
+            // The parent row is checked first in every sample method, so an unknown id is reported
+            // even for a sample outside the import period. Leaving out a sample is not an error.
+            if (SkipSmp(SmpTime)) return VirtResult.SUCCESS;
             this.DtCpuPerform.AddDtCpuPerformRow(IdServer, SmpTime, SysPercent, UsrPercent);
             return VirtResult.SUCCESS;
         }
@@ -255,6 +309,7 @@
         public VirtResult AddMemPerformOfLinux(int IdServer, DateTime SmpTime, float MemTotalMB, float MemFreeMB, float SwapIn, float SwapOut, float BlockPageIn, float BlockPageOut)
         {
             if (FindServer(IdServer) == null) return VirtResult.NOT_FOUND;
+            if (SkipSmp(SmpTime)) return VirtResult.SUCCESS;
             // The Linux form stores 0 for PageFilekB; the Windows form below stores 0 for SwapIn
             // and SwapOut.
             this.DtMemPerform.AddDtMemPerformRow(IdServer, SmpTime, MemTotalMB, MemFreeMB, SwapIn, SwapOut, BlockPageIn, BlockPageOut, 0);
@@ -264,6 +319,7 @@
         public VirtResult AddMemPerformOfWindows(int IdServer, DateTime SmpTime, float MemTotalMB, float MemFreeMB, float BlockPageIn, float BlockPageOut, float PageFilekB)
         {
             if (FindServer(IdServer) == null) return VirtResult.NOT_FOUND;
+            if (SkipSmp(SmpTime)) return VirtResult.SUCCESS;
             this.DtMemPerform.AddDtMemPerformRow(IdServer, SmpTime, MemTotalMB, MemFreeMB, 0, 0, BlockPageIn, BlockPageOut, PageFilekB);
             return VirtResult.SUCCESS;
         }
@@ -293,6 +349,8 @@
         {
             // A sample is rejected unless the pair (IdServer, IdNic) exists in DtNicInfo.
             if (this.DtNicInfo.FindByIdServerIdNic(IdServer, IdNic) == null) return VirtResult.NOT_FOUND;
+            // The NIC stays registered even when all its samples are outside the import period.
+            if (SkipSmp(SmpTime)) return VirtResult.SUCCESS;
             this.DtNicPerform.AddDtNicPerformRow(IdServer, IdNic, SmpTime, RxPacket, TxPacket, RxkB, TxkB, BandWidth);
             return VirtResult.SUCCESS;
         }
@@ -318,6 +376,8 @@
         public VirtResult AddDskPerformOfLinux(int IdServer, int IdDsk, DateTime SmpTime, float IopsRdPs, float IopsWtPs, float IopsRdkB, float IopsWtkB, float Avgqusz, float IoWaitTm, float Svctm, float IoBusyPc)
         {
             if (this.DtDskInfo.FindByIdServerIdDsk(IdServer, IdDsk) == null) return VirtResult.NOT_FOUND;
+            // The disk stays registered even when all its samples are outside the import period.
+            if (SkipSmp(SmpTime)) return VirtResult.SUCCESS;
             // Linux samples store 0 for TransferTime and DskBPs; Windows samples below store 0 for
             // IoWaitTm and Svctm.
             this.DtDskPerform.AddDtDskPerformRow(IdServer, IdDsk, SmpTime, IopsRdPs, IopsWtPs, IopsRdkB, IopsWtkB, Avgqusz, IoWaitTm, Svctm, IoBusyPc, 0, 0);
@@ -327,6 +387,7 @@
         public VirtResult AddDskPerformOfWindows(int IdServer, int IdDsk, DateTime SmpTime, float IopsRdPs, float IopsWtPs, float IopsRdkB, float IopsWtkB, float Avgqusz, float TransferTime, float DskBPs, float IoBusyPc)
         {
             if (this.DtDskInfo.FindByIdServerIdDsk(IdServer, IdDsk) == null) return VirtResult.NOT_FOUND;
+            if (SkipSmp(SmpTime)) return VirtResult.SUCCESS;
             this.DtDskPerform.AddDtDskPerformRow(IdServer, IdDsk, SmpTime, IopsRdPs, IopsWtPs, IopsRdkB, IopsWtkB, Avgqusz, 0, 0, IoBusyPc, TransferTime, DskBPs);
             return VirtResult.SUCCESS;
         }
